The two `Subset` overloads check their arguments differently depending on the collection's state and on the key order requested. On a collection with no attributes stored yet, any key order is accepted, including an undefined cast value, and null entries in `keys` are silently ignored. On a populated collection the same call throws. Null entries are also rejected in `RequestedOrder` but ignored in `SourceCollectionOrder`. The string overload documents none of its exceptions.

Invalid arguments should fail the same way regardless of state or key order, and the string overload's exceptions should be documented.

Both `Subset` overloads start by calling `ThrowOnNullArgument` on the `keys` array. The string overload's comment gives the reason: argument checks should not depend on state. Right after that, though, both overloads return a fresh empty collection when `IsInitialized` is false. That early return skips everything that comes later.

Two checks live later. The `keyOrder` check is the final `else` that throws `ArgumentValueException<SubsetKeyOrder>`. The null-entry check in the DomName overload sits inside the `RequestedOrder` loop. So an empty collection never validates either one. The comment's promise holds for the array itself and for nothing else.

Take an empty collection and call Subset with `(SubsetKeyOrder)42` and the key "a". Today that returns an empty collection. The same call on a collection holding `id="x"` throws `ArgumentValueException`.

The DomName overload is also inconsistent between branches. In `RequestedOrder`, a null entry throws `ArgumentException`, and the doc comment lists that exception. In `SourceCollectionOrder`, the null just goes into the `HashSet<DomName>` and matches nothing, and the code admits this in a comment. So on a collection with `id="x"`, Subset with `SourceCollectionOrder` and the names `id` and null returns `{id=x}`. The same keys with `RequestedOrder` throw.

The string overload differs too. In `RequestedOrder`, each key goes through `DomName.Get`, which probably throws `ArgumentNullException` for null and perhaps something for malformed names. In `SourceCollectionOrder`, keys are only compared as strings against `LocalName`, so neither kind of bad key ever fails there.

My plan is to make the DomName overload the single place where the work happens, and to validate everything before the collection's state matters.

For the DomName overload, the null-entry scan moves directly after the array check and covers every branch. It keeps the existing message and parameter name. Then I drop the `IsInitialized` early return entirely rather than moving it lower. The branches stop reading `this.data` and read through the instance itself. `RequestedOrder` calls `this.TryGetValue`, which already answers false with a null value when nothing is stored. `SourceCollectionOrder` enumerates `this`, whose `GetEnumerator` yields an empty sequence in that state. With the shortcut gone, execution always reaches the `keyOrder` branches, so the unexpected-value `else` throws whether or not anything is stored. It keeps its message text. The alternative was a separate key-order test before the shortcut, which would copy the throw and its message. Reusing the existing `else` avoids that copy.

Nothing changes in allocation for an empty collection: it allocates a result collection inside the branch before returning it, just as the early return allocated one. That result holds no storage of its own, since the parameterless constructor leaves it lazy. The caller still gets an empty collection, exactly as before.

For the string overload, I keep the array check. I add the same null-entry scan and `ArgumentException` before any conversion, so a null entry fails with the documented exception instead of whatever `DomName.Get` throws for null. Then every key is converted with `DomName.Get` and the call is forwarded to the DomName overload. That conversion is the one the string indexer uses, and it always yields a non-namespaced name.

This makes `SourceCollectionOrder` equivalent to the old explicit check for `DomNamespace.None` plus a local-name match. DomName equality in the set includes the namespace, so a namespaced attribute with the same local name cannot match. This equivalence rests on `DomName.Get(s)` comparing equal to a stored non-namespaced name whose local name is `s`. The string indexer already relies on that, so it is probably sound, but a test should pin it down.

Duplicates behave as they did. "a", "b", "a" become three names. `RequestedOrder` writes "a" once through the indexer, and the hash set collapses it in `SourceCollectionOrder`. Result order follows the requested order or the source order exactly as before, because the same branches do the work.

The string overload's doc comment gains the three exception tags that the DomName overload already carries. The throws clauses now match in both overloads.

Callers will notice some differences, and all of them are intended. An undefined key order on an empty collection now throws `ArgumentValueException`. A null entry now throws `ArgumentException` in every state and every key order. A string key that `DomName.Get` rejects now fails in `SourceCollectionOrder` too, not just in `RequestedOrder`.

Code that catches `ArgumentException` around a string Subset still works for null entries. Previously the throw was probably `ArgumentNullException`, which derives from it. Every valid call returns the same pairs in the same order.

A test should cover four things. First, an empty collection with a cast integer key order throws in both overloads. Second, a null entry throws `ArgumentException` for both key orders, both populated and empty. Third, a namespaced attribute sharing a local name with a requested string key is excluded in both orders. Fourth, repeated keys still yield a single entry.

@@ -260,61 +260,28 @@
         /// <param name="keyOrder">The subset key order.</param>
         /// <param name="keys">The array of attribute names to retrieve from the original.</param>
         /// <returns>A subset collection by the specified comparison <paramref name="keyOrder"/>, containing the found <paramref name="keys"/>.</returns>
+        /// <exception cref="ArgumentException">Parameter <paramref name="keys"/> contains an invalid attribute name.</exception>
+        /// <exception cref="ArgumentValueException">Parameter <paramref name="keyOrder"/> is an unexpected value.</exception>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="keys"/> is <see langword="null"/>.</exception>
         public DomNodeAttributesCollection Subset(SubsetKeyOrder keyOrder, params string[] keys)
         {
-            // A null keys array throws even when the collection is empty, so argument checks do
-            // not depend on state.
+            // Every argument check runs before the collection's state is consulted, so a null keys
+            // array, a null entry or an unexpected key order fails the same way whether or not
+            // any attribute has been stored.
             _ = keys.ThrowOnNullArgument(nameof(keys));
 
-            if (!this.IsInitialized)
-            {
-                return new DomNodeAttributesCollection();
-            }
-
-            // RequestedOrder keeps the caller's order; a key requested twice is written once,
-            // since the indexer overwrites rather than adds.
-            if (keyOrder == SubsetKeyOrder.RequestedOrder)
-            {
-                var result = new DomNodeAttributesCollection();
-                foreach (var key in keys)
-                {
-                    if (this.data.TryGetValue(DomName.Get(key), out string value))
-                    {
-                        // The indexer is used rather than Add, so repeated keys in the request do
-                        // not throw a duplicate-key error.
-                        result[key] = value;
-                    }
-                }
-
-                return result;
-            }
-            else if (keyOrder == SubsetKeyOrder.SourceCollectionOrder)
-            {
-                // SourceOrder walks this collection's order and keeps only non-namespaced names
-                // whose local name is in the requested set, matching what string lookups elsewhere
-                // can reach.
-                var result = new DomNodeAttributesCollection();
-                // The set removes duplicates and gives constant-time membership; for example keys
-                // "a","b","a" become the set {a, b}.
-                var set = new HashSet<string>(keys);
-                foreach (var key in this.data)
-                {
-                    // Comparing LocalName alone would also match namespaced attributes, so the
-                    // namespace test keeps this consistent with the RequestedOrder branch.
-                    if (key.Key.Namespace.Equals(DomNamespace.None) && set.Contains(key.Key.LocalName))
-                    {
-                        result.Add(key.Key, key.Value);
-                    }
-                }
-
-                return result;
-            }
-            else
-            {
-                // Any SubsetKeyOrder value other than the two handled ones, such as a cast
-                // integer, ends here.
-                throw new ArgumentValueException<SubsetKeyOrder>(nameof(keyOrder), keyOrder, $"Parameter {nameof(keyOrder)} is an unexpected value: {keyOrder}.");
-            }
+            if (keys.Any(key => key is null))
+            {
+                throw new ArgumentException($"Parameter {nameof(keys)} contains an invalid attribute name.", nameof(keys));
+            }
+
+            // A string key is always turned into a non-namespaced DomName, the same conversion the
+            // string indexer uses, so both key orders reach exactly the attributes that string
+            // lookups reach: namespaced attributes never match, and a name DomName.Get rejects
+            // fails in either order instead of only in RequestedOrder.
+            DomName[] names = keys.Select(key => DomName.Get(key)).ToArray();
+
+            return this.Subset(keyOrder, names);
         }
 
         /// <summary>
@@ -330,24 +297,22 @@
         {
             _ = keys.ThrowOnNullArgument(nameof(keys));
 
-            if (!this.IsInitialized)
-            {
-                return new DomNodeAttributesCollection();
-            }
-
+            // Null entries are rejected before either key order is chosen, and the branches below
+            // read through this instance's own lookups, which answer as empty while no storage
+            // exists, so the key order is validated even for an empty collection.
+            if (keys.Any(key => key is null))
+            {
+                throw new ArgumentException($"Parameter {nameof(keys)} contains an invalid attribute name.", nameof(keys));
+            }
+
+            // RequestedOrder keeps the caller's order; a key requested twice is written once,
+            // since the indexer overwrites rather than adds.
             if (keyOrder == SubsetKeyOrder.RequestedOrder)
             {
                 var result = new DomNodeAttributesCollection();
                 foreach (var key in keys)
                 {
-                    // Null entries are checked only in this branch; in SourceOrder a null simply
-                    // matches nothing in the set.
-                    if (key is null)
-                    {
-                        throw new ArgumentException($"Parameter {nameof(keys)} contains an invalid attribute name.", nameof(keys));
-                    }
-
-                    if (this.data.TryGetValue(key, out string value))
+                    if (this.TryGetValue(key, out string value))
                     {
                         result[key] = value;
                     }
@@ -360,7 +325,9 @@
                 var result = new DomNodeAttributesCollection();
                 // DomName equality here includes the namespace, so only exact names are selected.
                 var set = new HashSet<DomName>(keys);
-                foreach (var key in this.data)
+                // Enumerating this instance rather than the storage yields nothing while the
+                // collection is unallocated, so no separate empty-state shortcut is needed.
+                foreach (var key in this)
                 {
                     if (set.Contains(key.Key))
                     {
